Every native import in the AppKit bindings spells its symbol name twice: once as the method name and again as a string in the attribute. All 33 pairs match today. They can still drift apart, though. If someone copies a line or renames a method and misses the string, the binding quietly calls a different native function, and nothing warns about it at build time.

I want each binding to name its native function only once. The symbols, calling convention, error capture and return marshaling must stay exactly as they are, and the file comments must describe the binding rule.

Each import in this class is declared with the same attribute shape: the shared `DllPath`, `CallingConvention = CallingConvention.Cdecl`, an explicit `EntryPoint` string, and `SetLastError = true` on some of them. I checked every `EntryPoint` against the method it decorates, and every one is identical to the method name. `GetSystemHoldTime` binds "GetSystemHoldTime", `SetDisplayMirrorOfDisplay` binds "SetDisplayMirrorOfDisplay", and so on down to `FixApp`. The strings add no information. They are a second copy of the name that has to be kept in sync by hand.

That second copy is a real risk in this file in particular. Several entry points differ only by a suffix and share a signature. `GetDisplayCurResolutionNew` and `GetDisplayResolution` both take a `uint` and return a `Resolution`. `SetDisplayResolutionNew` and `SetDisplayResolution` both take a `uint` and a `Resolution`. Suppose someone duplicates the `SetDisplayResolutionNew` declaration to create the old-style variant, renames the method and leaves `EntryPoint = "SetDisplayResolutionNew"` behind. The result compiles and loads. At runtime it calls the other native function with a compatible stack, and the mistake looks like a behaviour bug in the dylib rather than a binding error. With one spelling of the name there is nothing to get out of step.

When `EntryPoint` is omitted from `DllImportAttribute`, the runtime uses the name of the method the attribute is applied to. Since each string already equals that name, removing the strings makes every binding resolve the same symbol as before. Two examples: today `GetClipboardText` is looked up under "GetClipboardText" because the attribute says so, and afterwards it is looked up under "GetClipboardText" because that is the method name. Likewise `SaveAppIconById` resolves "SaveAppIconById" before and after. `ExactSpelling` is not set anywhere and `EntryPoint` does not affect it, so any name probing the runtime does on this platform starts from the same string as today.

Everything else in the attributes stays put. `CallingConvention.Cdecl` remains on every import. `SetLastError = true` remains on exactly the imports that carry it now: the mirror call, `GetScreenRects`, the clipboard calls and the alias, `FreeCString` and `FixApp` calls. The `[return: MarshalAs(UnmanagedType.I1)]` and `[return: MarshalAs(UnmanagedType.Struct)]` lines are untouched, as are all method signatures and the `Resolution`, `CGSize`, `CGPoint` and `NSRect` layouts. Callers see nothing different. The clipboard helper still calls `SetClipboardFiles`, `GetClipboardFiles`, `SetClipboardText` and `GetClipboardText`, and the system utility still calls `GetSystemHoldTime` and `Standby`, all with the same names and signatures.

The code suggests two other ways to remove the duplication. One is `EntryPoint = nameof(Method)`. That makes the compiler check the pairing, but the name still appears twice on every declaration, and it adds noise to lines that are already long. Omitting the property says the same thing with less text and uses the attribute's documented default. The other is dropping `CallingConvention = CallingConvention.Cdecl` as well, since the platform default on macOS is the C convention anyway. I am not doing that. The class comment promises the C calling convention explicitly, and keeping it spelled out guards against someone later moving these bindings to a platform where the default differs. That part is deliberate rather than redundant, so it stays.

This change does shift one thing: the method name becomes the contract with the dylib. Today someone could rename `GetMainDisplayID` on the managed side and keep the native symbol by leaving the string alone. After the change, a rename also renames the symbol it binds. These names are public and used elsewhere in the program, so renaming them casually would already break callers, but the rule still needs to be written down. I will add a sentence to the header comment saying that each import binds the exported symbol whose name matches its method. The existing statement that a missing symbol only surfaces on first call still holds and explains what a wrong rename would look like.

I am also checking the other comments for anything this makes false. The `DllPath` summary talks about probing for the library, not for symbols, so it stays accurate. The `SetLastError` summary describes imports with and without that flag, and that split is unchanged. The mode-handle summary names `GetAllDisplayModes`, `GetModesCount`, `GetDisplayResolutionFromMode` and `ReleaseModes` by method name, which now literally are their native names, so it reads even more directly than before.

The declarations fall into natural runs: the system, app and display imports together, then the clipboard imports, then the alias and utility imports. Each run is a contiguous stretch of attributes with comments and signatures in between. I will treat each run as one unit and touch only the attribute lines inside it, plus the header comment.

A test should pin down the binding table rather than behaviour. Using reflection over `AppKitApi`, every `static extern` method should carry a `DllImportAttribute` whose resolved `EntryPoint` equals the method's own name. Its `CallingConvention` should be `Cdecl`. `SetLastError` should be true for exactly the set of methods listed above. On a macOS test host with the dylib present, a second check can load the library through `NativeLibrary` and confirm that `TryGetExport` succeeds for each method name. That catches a rename that no longer matches an exported symbol before the first real call fails at runtime.

The edge cases are limited to attribute semantics. No method has overloads that would need distinct entry points, and no method is named differently from its symbol, so no declaration needs to keep an explicit `EntryPoint`. If a future binding ever does need a managed name that differs from the native one, it can add `EntryPoint` back on that single line. The explicit string would then signal that the two names diverge on purpose.

@@ -2,7 +2,9 @@
  * Declares P/Invoke bindings into one native macOS dylib, grouped into system idle and standby,
  * running apps and icons, display HDR, resolution, rotation and mirroring, and clipboard, alias
  * and app-path helpers. Every entry point uses the C calling convention and is bound lazily, so a
- * missing library or symbol surfaces only when that method is first called. Strings cross as raw
+ * missing library or symbol surfaces only when that method is first called. Each import binds to
+ * the exported symbol whose name matches its method name, so renaming a method here also renames
+ * the symbol it looks for. Strings cross as raw
  * IntPtr values in both directions, so callers marshal text to and from unmanaged memory
  * themselves. The nested structs mirror the native value types that the Resolution calls pass by
  * value.
@@ -20,16 +22,16 @@
         /// </summary>
         private const string DllPath = "lib/kit/libZalmeniaAppKit.dylib";
         //  System
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetSystemHoldTime")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetSystemHoldTime();
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Standby")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void Standby();
         //  App
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetActiveApp")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetActiveApp();
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetRunningAppsList")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetRunningAppsList();
 
         /// <summary>
@@ -37,22 +39,22 @@
         /// marshaling expects a four-byte value and could pick up stray bits above the low byte.
         /// Both path arguments are unmanaged string pointers the caller prepares.
         /// </summary>
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SaveAppIconById")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SaveAppIconById(IntPtr bundleId, IntPtr savePath);
 
         //  Display
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetMainDisplayID")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetMainDisplayID();
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetDisplayHDREnabled")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetDisplayHDREnabled(uint displayID);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetDisplayHDREnabled")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetDisplayHDREnabled(uint displayID, bool enabled);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "IsDisplayHDRSupported")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsDisplayHDRSupported(uint displayID);
 
@@ -60,7 +62,7 @@
         /// Returns the Resolution struct by value, so its managed field layout has to match the
         /// native one exactly.
         /// </summary>
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetDisplayCurResolutionNew")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public static extern Resolution GetDisplayCurResolutionNew(uint displayID);
 
@@ -68,14 +70,14 @@
         /// The returned pointer carries no length of its own; the element count arrives through the
         /// out parameter and is the only bound for reading the returned block.
         /// </summary>
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetDisplayAllResolutionsNew")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetDisplayAllResolutionsNew(uint displayID, out int count);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetDisplayResolutionNew")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetDisplayResolutionNew(uint displayID, Resolution resolution);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetDisplayResolution")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public static extern Resolution GetDisplayResolution(uint displayID);
 
@@ -84,27 +86,27 @@
         /// with GetModesCount and then GetDisplayResolutionFromMode for indexes 0 to count minus
         /// one, and is handed to ReleaseModes, after which it must not be used again.
         /// </summary>
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetAllDisplayModes")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr GetAllDisplayModes(uint displayID);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetModesCount")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetModesCount(IntPtr modes);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetDisplayResolutionFromMode")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.Struct)]
         public static extern Resolution GetDisplayResolutionFromMode(IntPtr modes, int index);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ReleaseModes")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void ReleaseModes(IntPtr modes);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetDisplayResolution")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetDisplayResolution(uint displayID, Resolution resolution);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetDisplayRotation")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetDisplayRotation(uint displayID);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetDisplayRotation")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetDisplayRotation(uint displayID, int degree);
 
@@ -113,11 +115,11 @@
         /// readable through Marshal.GetLastWin32Error; for imports without it that value is not
         /// captured.
         /// </summary>
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetDisplayMirrorOfDisplay", SetLastError = true)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void SetDisplayMirrorOfDisplay(uint displayID, uint sourceDisplayID);
 
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetDisplayModeType")]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool SetDisplayModeType(int type);
 
@@ -125,43 +127,43 @@
 
 
         //  Other
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetScreenRects", SetLastError = true)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern int GetScreenRects(ref IntPtr rects);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetClipboardFiles", SetLastError = true)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern IntPtr GetClipboardFiles();
 
         /// <summary>
         /// Takes a pointer to a caller-built block of entries plus its count; nothing in the
         /// signature ties the two together, so the count must match what the pointer holds.
         /// </summary>
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetClipboardFiles", SetLastError = true)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void SetClipboardFiles(IntPtr files, int count);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetClipboardText", SetLastError = true)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern IntPtr GetClipboardText();
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SetClipboardText", SetLastError = true)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void SetClipboardText(IntPtr text);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ClearClipboard", SetLastError = true)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void ClearClipboard();
 
 
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetAliasType", SetLastError = true)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern int GetAliasType(IntPtr path);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetAliasOrigin", SetLastError = true)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern IntPtr GetAliasOrigin(IntPtr aliasPath, int type);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CreateAlias", SetLastError = true)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern bool CreateAlias(IntPtr dirPath, IntPtr aliasName, IntPtr targetPath, int type);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FreeCString", SetLastError = true)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void FreeCString(IntPtr ptr);
 
-        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "FixApp", SetLastError = true)]
+        [DllImport(DllPath, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
         public static extern void FixApp(IntPtr path);
 
 
